Mixer values can only jump. Setting an exposed volume or a raw mixer parameter takes effect in one step, so music, cue sounds or a dialogue echo cut in and out abruptly, and any screen wanting a smooth transition must animate the decibels itself. Let callers move a mixer volume or parameter to a new value over a given number of seconds, with volumes changing evenly to the ear's benefit rather than in raw decibels, and running even while game time is stopped. The current volume should be readable as a 0..1 gain. A newer set or fade of the same parameter must win. Existing calls keep their immediate result.

Today there are two ways to change the mixer here, and both are instant. SetMixerVolume turns a gain into decibels and hands it to SetMixerParameter, which makes a single SetFloat call on the audio manager's Mixer. Nothing takes a duration, and nothing reads a value back, so a caller that wants a fade has no starting point to work from either.

Callers do use both forms: the game manager sets "CuesoundsVolume" from a setting multiplied by .1f, and the dialogue code sets "DialogueEchoWet" straight to -80f. The first is a gain and the second a raw value, so a fade is needed for each. Those calls must keep compiling and must still act at once, so I leave the two signatures alone and add separate fading methods beside them rather than giving the setters a trailing duration.

The main decision is which scale a volume fade runs on. The easy way is to move the stored decibels linearly, but that sounds wrong. Going from gain 1 to gain 0 in two seconds means going from 0 to -80 dB, and after one second the mixer would be at -40 dB, a gain of 0.01. The sound is practically gone halfway through, and a fade in would stay inaudible for about as long. So I interpolate the gain and convert at each step: after one second the gain is 0.5 and the mixer holds about -6.02 dB. A raw parameter has no such known meaning, so it is interpolated as it stands.

That needs the conversion in both directions. The forward one is the expression already inside SetMixerVolume, with the same 0.0001f threshold and the same -80 floor, moved into a helper so that the setter and the fade cannot drift apart. SetMixerVolume with 0.5 gives about -6.02 before and after, and with 0 it gives -80 before and after. The reverse treats -80 or lower as exactly 0 and otherwise raises 10 to a twentieth of the decibels. Reading the volume is useful in its own right, for instance to remember a level before ducking it, so I make that reading public.

The next question is what happens when two changes meet. If a fade is running and someone sets the same parameter directly, the fade would overwrite the new value on its next update, and the setter would seem to do nothing. So SetMixerParameter first has to end any fade of that parameter, and since SetMixerVolume goes through it, both setters are covered. A new fade also ends the previous one, and it starts from whatever the mixer holds at that moment, so reversing halfway causes no jump. The fade itself must write through a plain inner method, because going through the public setter would make it kill itself on its first step.

To find the running fade I could keep a dictionary of tweens by parameter name. That table would need cleaning on completion and on kill, and it would hold stale references if something else killed the tween. DOTween can already find tweens by id, so I give each fade a string id built from the parameter name with a prefix of its own, which keeps it clear of any other tween that happens to use the bare name. The price is a search through the active tweens on each set, which is acceptable for calls that are probably rare.

Fades should run on unscaled time, because pausing is a likely moment to duck the music, and a fade tied to a stopped time scale would hang there. I also set the ease to linear explicitly, since the library's default ease would bend the curve I have just chosen. The setter type used by the shared helper lives in DG.Tweening.Core, so that namespace has to be imported.

There are a few edges. A duration of zero or less goes to the immediate setter, so a caller can pass a configurable duration without checking it. If a parameter is not exposed, GetFloat returns false and I read 0, which is a gain of 1; the write that follows is no more effective than it is today. If some scene change kills every tween, a fade would stop part-way, and that still has to be checked before fades are used across scenes.

A test should pin down that a two-second fade from 1 to 0 stands near -6.02 dB after one second and ends at -80, that the volume reads back as 0.5 after setting 0.5 within float tolerance, that a direct set during a fade is still in place several frames later, that a second fade replaces the first, and that a fade finishes with the time scale at zero.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using DG.Tweening;
+using DG.Tweening.Core;
 using RDLevelEditor;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -8,6 +9,7 @@
 namespace RDTools
 {
 	// Helpers that read the game's own state: progress, players, sounds, mixer, rooms.
+	// The mixer's exposed values can also be changed, at once or over time.
 	public static partial class RDUtils
 	{
 		public static Rank GetRank(Level level) => Persistence.GetLevelRank(level);
@@ -53,9 +55,60 @@
 
 		// Exposed mixer volumes take a 0..1 gain and are stored in decibels.
 		public static void SetMixerVolume(string parameter, float volume)
-			=> SetMixerParameter(parameter, volume <= 0.0001f ? -80f : 20f * Mathf.Log10(volume));
+			=> SetMixerParameter(parameter, VolumeToDecibels(volume));
 
-		public static void SetMixerParameter(string parameter, float value) => Singleton<AudioManager>.Instance.Mixer.SetFloat(parameter, value);
+		// The gain an exposed mixer volume has right now, also in the middle of a fade.
+		public static float GetMixerVolume(string parameter) => DecibelsToVolume(ReadMixerParameter(parameter));
+
+		// Fades from the current volume evenly in gain; in decibels most of the fade would be inaudible.
+		public static void FadeMixerVolume(string parameter, float volume, float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				SetMixerVolume(parameter, volume);
+				return;
+			}
+			StartMixerFade(parameter, gain => WriteMixerParameter(parameter, VolumeToDecibels(gain)), GetMixerVolume(parameter), volume, seconds);
+		}
+
+		// Takes effect at once, and ends a running fade of the same parameter.
+		public static void SetMixerParameter(string parameter, float value)
+		{
+			DOTween.Kill(GetMixerFadeId(parameter));
+			WriteMixerParameter(parameter, value);
+		}
+
+		// Fades from the current value evenly in the parameter's own unit.
+		public static void FadeMixerParameter(string parameter, float value, float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				SetMixerParameter(parameter, value);
+				return;
+			}
+			StartMixerFade(parameter, current => WriteMixerParameter(parameter, current), ReadMixerParameter(parameter), value, seconds);
+		}
+
+		// One fade per parameter: the newest wins. Fades go on while the time scale is zero.
+		static void StartMixerFade(string parameter, DOSetter<float> write, float from, float to, float seconds)
+		{
+			string id = GetMixerFadeId(parameter);
+			DOTween.Kill(id);
+			DOTween.To(write, from, to, seconds).SetEase(Ease.Linear).SetUpdate(true).SetId(id);
+		}
+
+		static string GetMixerFadeId(string parameter) => "MixerFade:" + parameter;
+
+		static float ReadMixerParameter(string parameter)
+			=> Singleton<AudioManager>.Instance.Mixer.GetFloat(parameter, out float value) ? value : 0f;
+
+		static void WriteMixerParameter(string parameter, float value) => Singleton<AudioManager>.Instance.Mixer.SetFloat(parameter, value);
+
+		const float SilentDecibels = -80f;
+
+		static float VolumeToDecibels(float volume) => volume <= 0.0001f ? SilentDecibels : 20f * Mathf.Log10(volume);
+
+		static float DecibelsToVolume(float decibels) => decibels <= SilentDecibels ? 0f : Mathf.Pow(10f, decibels / 20f);
 
 		public static void ShakeWithDuration(RDCamera camera, float seconds, int amplitude)
 		{
